The marshalling context can only turn a native wide string into a managed one. Code that needs the reverse, handing a managed string to native code as a wide character pointer, has to allocate and free the copy itself. That is easy to leak or to free too early.

The context should also produce native wide strings from managed strings. Each copy should stay valid until the context is disposed and then be released with everything else the context owns. A null managed string should come back as a null pointer.

Today `marshal_context` converts in one direction only. `ToManagedString` forwards a `std.wstring*` to `Module1.ToManagedString` and keeps the context alive across the call. `StringMarshaler.marshal_as` also forwards to `Module1.ToManagedString` and ignores the clean-up list it receives, because a managed result needs no cleanup. The context still carries `_clean_up_list` and disposes every entry that implements `IDisposable`, but neither conversion ever puts anything into it. The list only becomes useful once a conversion produces something native that has to be freed later.

The file already has that something: `UnicodeStringHandle`. Its constructor copies a managed string with `Marshal.StringToHGlobalUni` and writes the pointer into a caller-supplied `char**`. Disposing the handle releases the copy. The only missing piece is an owner that keeps the handle until the native side is done. The context is exactly that owner, so the new direction creates a `UnicodeStringHandle`, appends it to `_clean_up_list`, and returns the pointer. The existing clean-up then frees the copy when the context is disposed. No new freeing logic is needed.

I follow the existing split between the context method and a static marshaler that takes the list. The static part becomes `NativeStringMarshaler.marshal_as(string, LinkedList<Object>)`, a new nested class, and the context gets `ToNativeString(string)`, which calls it and then `GC.KeepAlive(this)` like `ToManagedString` does. I considered simply adding a second `marshal_as` overload to `StringMarshaler`, since that is the obvious place. But the existing overload takes a pointer, and a call written as `marshal_as(null, list)` compiles today. With a string overload next to it, that call would become ambiguous. A separate class keeps every present call site meaning what it means now.

Inside the static method I declare a local `char*` initialised to null and pass its address to the `UnicodeStringHandle` constructor. A local in an unsafe method is already fixed, so taking its address needs no `fixed` block. The handle goes to the end of the list with `AddLast`. Since `CleanUp` walks the list in order, handles are disposed in creation order. That order does not matter for independent HGlobal copies.

For a null input, `Marshal.StringToHGlobalUni(null)` returns `IntPtr.Zero`, so the pointer handed back is null. The handle still goes into the list, and freeing `IntPtr.Zero` through `Marshal.FreeHGlobal` does nothing. So null in gives null out and costs one idle list entry, which is the behaviour I want to document. For an empty string, the result is a valid pointer to a lone terminator, not null.

Lifetime is the main contract to write down. The pointer is borrowed. It stays valid only until the context is disposed, and native code must neither free it nor keep it past that point. The constructor comment in `UnicodeStringHandle` already says the native side only borrows the copy. I extend it to say that a context which created the handle disposes it. I also widen the class summary of `marshal_context` so it names both directions and the lifetime rule. Whether disposing the context twice stays harmless for these handles still has to be checked, since the second pass disposes each handle again.

As an example, take `ToNativeString("abc")`. Today there is no such call, and the caller has to pair `StringToHGlobalUni` with its own `FreeHGlobal`. With the change, the call returns a pointer to the UTF-16 characters `a`, `b`, `c` followed by a zero terminator, and `_clean_up_list` grows by one entry. `ToNativeString(null)` returns a null pointer and also adds one entry. After `Dispose()`, both copies have been released through the handles.

A test should convert a short string and read it back with `Marshal.PtrToStringUni` before disposing, expecting the same text. It should check that each call adds exactly one entry to `_clean_up_list`, that null maps to a null pointer, and that disposing the context runs without error once strings have been handed out. Existing `ToManagedString` and `StringMarshaler.marshal_as` calls need to behave exactly as before, which they do because neither is touched.

@@ -49,6 +49,8 @@
       {
         // The copy is allocated with StringToHGlobalUni and written to *_to_object; the native
         // side must only borrow it, because FreeString releases it when this handle is disposed.
+        // Handles created by marshal_context.ToNativeString are kept in the context's clean-up
+        // list and are disposed together with the context.
         _ip = Marshal.StringToHGlobalUni(_from_object);
         *_to_object = (char*)_ip.ToPointer();
         GC.KeepAlive(this);
@@ -85,6 +87,9 @@
 
     /// <summary>
     /// Represents a marshalling context for performing marshalling operations.
+    /// Native wide strings can be converted to managed strings, and managed strings can be
+    /// converted to native wide strings. Native copies produced by the context are borrowed:
+    /// they stay valid until the context is disposed and are released by it.
     /// </summary>
     internal class marshal_context : IDisposable
     {
@@ -97,6 +102,18 @@
       public unsafe string ToManagedString(std.wstring* _from)
       {
         string s = Module1.ToManagedString(_from);
+        GC.KeepAlive(this);
+        return s;
+      }
+
+      /// <summary>
+      /// Copies a managed string into a native, zero-terminated wide string owned by this context.
+      /// The returned pointer stays valid until the context is disposed and must not be freed by
+      /// the caller. A null string yields a null pointer.
+      /// </summary>
+      public unsafe char* ToNativeString(string _from)
+      {
+        char* s = NativeStringMarshaler.marshal_as(_from, _clean_up_list);
         GC.KeepAlive(this);
         return s;
       }
@@ -147,6 +164,21 @@
           return Module1.ToManagedString(_from);
         }
       }
+
+      public class NativeStringMarshaler
+      {
+        /// <summary>
+        /// The copy is owned by a UnicodeStringHandle that is appended to the clean-up list, so it
+        /// is released when the list is cleaned up.
+        /// </summary>
+        public static unsafe char* marshal_as(string _from, LinkedList<Object> _clean_up_list)
+        {
+          char* _to = null;
+          UnicodeStringHandle handle = new UnicodeStringHandle(&_to, _from);
+          _clean_up_list.AddLast(handle);
+          return _to;
+        }
+      }
     }
   }
 }
